The contract for a statement from ЕПГУ is one flat list mixing the representative, the legal-entity applicant and the individual applicant, and the individual's actual address is scattered among that applicant's other fields. Code that needs only one of these must depend on all of them, and the actual address is hard to read as a whole.

Make each part usable on its own, with the actual address gathered together. Existing casts, property reads and ordinary implementations must keep compiling and returning the same values. Explicit implementations, or reflection over the statement interface itself, may need adjusting. Dependent assemblies need rebuilding.

IEPGUStatement is a pure contract: every member is a getter and nothing in it executes. There is no hot path to speed up here, and I make no claim about speed. The weakness I can fix is its shape. It describes several different subjects, and the only thing separating them is a prefix on the property names and the alphabetical order.

The summary on the interface already names the subjects: an applicant who is either an individual or a legal entity, and a representative. The type system does not reflect that. EmpoweredSurname is followed by IsPhysical, and IsPhysical is followed by JuridicalActivityType. Further down JuridicalVillage is followed directly by PhysicalActivityType. A reader finds these boundaries only by noticing that the prefix has changed.

The cost falls on whoever takes a statement as input. A method that fills in only a representative has to accept the whole IEPGUStatement, so its signature says it may also read the legal entity's activity type or the individual's address. A test double for that method must supply every property, even those the method never touches.

The individual's address has a second problem. Members with the Fact suffix, which I read as the actual address, sit wherever the alphabet puts them. PhysicalBuildingFact comes after PhysicalBuilding, PhysicalCityFact comes after PhysicalCityArea, and PhysicalIndexFact comes after PhysicalIndex. To see which parts make up that address, one has to collect nine properties from eight separate spots.

I therefore split the contract along the lines its own summary draws. IEPGUEmpoweredPerson takes the representative, IEPGUJuridicalApplicant the legal entity, and IEPGUPhysicalApplicant the individual. The nine Fact members go into IEPGUPhysicalApplicantFactAddress. IEPGUStatement inherits the first three and keeps only IsPhysical, which belongs to the statement as a whole because it says which kind of applicant the statement carries.

IEPGUPhysicalApplicant inherits the address interface, so IEPGUStatement need not list it separately. Code working with an individual most likely wants both sets of address fields, and this way one type gives it everything about that person. Code that cares only about the actual address can still ask for the smaller type.

I considered leaving one interface and adding regions or reordering the members. That would help someone scrolling through the source, but a consumer still could not declare that it needs only one part. I also considered one shared address type exposed as a property, but that would replace PhysicalCityFact and its neighbours with nested members and break every reader. Inheritance gives the separation while every property keeps its present name and type.

Compatibility is what decides this. Two view models cast properties[0] to IEPGUStatement, and EPGUStatement is an abstract class declared as implementing it. The casts still target the same interface name. Member lookup on an interface includes its base interfaces, so statement.PhysicalCityFact compiles as before. A class declaring IEPGUStatement is also obliged to implement the inherited parts, and public properties with matching names and types satisfy them without a change to the class declaration.

Take a statement where IsPhysical is true, PhysicalCity is "Казань" and PhysicalCityFact is "Тула". Today, reading both cities through an IEPGUStatement variable gives "Казань" and "Тула". With the new declarations the same two reads give the same two strings, because the getters on the object are the same. What is new is that the object can also be passed as IEPGUPhysicalApplicantFactAddress, where PhysicalCityFact is available and PhysicalCity is not.

Reflection behaves differently. Today typeof(IEPGUStatement).GetProperty("PhysicalCityFact") finds the property, since the interface declares it. Afterwards the same call returns null, because reflection on an interface type does not return members of its base interfaces. typeof(IEPGUStatement).GetProperty("IsPhysical") still works. Any mapping code that walks the interface this way would also have to visit GetInterfaces(), so a search for typeof(IEPGUStatement) is worth doing before merging. Reflection over a concrete class with public properties is not affected.

Explicit implementation is the other edge. A member written as string IEPGUStatement.PhysicalCityFact would stop compiling, because the qualifier must name the interface that declares the member. EPGUStatement probably uses ordinary public or abstract properties, but that still has to be checked. If it does not, the compiler reports it at once, so the failure cannot pass silently. Already compiled assemblies refer to the getters on IEPGUStatement, so everything that uses it must be rebuilt together.

No ambiguity arises from inheriting several interfaces. The representative, legal-entity and individual members carry different prefixes, and each Fact member differs from its counterpart by the suffix. Each property is declared in exactly one place, so no lookup finds two candidates and no new modifier is required.

I keep the new interfaces beside IEPGUStatement. They are small, they exist to compose that one contract, and having them together makes it easy to see that nothing was lost. The per-property comments keep their wording; each new interface gets a summary in Russian in the same style, saying which part of the statement it covers. The existing summary on IEPGUStatement stays true, since the composed interface still covers the applicant and the representative.

Most of the checking is done by the compiler: building EPGUStatement and both view models proves that the names and types survive. A useful test would implement IEPGUStatement with a distinct value in each property, then read each one through IEPGUStatement and through its narrower interface, expecting equal results. A second check could assert that the address interface exposes exactly the nine Fact properties, so that a future address field is not put back among the general ones by habit.

@@ -5,7 +5,18 @@
     /// <summary>
     /// Заявление с ЕПГУ: сведения о заявителе (физическом или юридическом лице) и его представителе
     /// </summary>
-    public interface IEPGUStatement
+    public interface IEPGUStatement : IEPGUEmpoweredPerson, IEPGUJuridicalApplicant, IEPGUPhysicalApplicant
+    {
+        /// <summary>
+        /// Заявитель - физическое лицо
+        /// </summary>
+        bool? IsPhysical { get; }
+    }
+
+    /// <summary>
+    /// Сведения о представителе заявителя из заявления с ЕПГУ
+    /// </summary>
+    public interface IEPGUEmpoweredPerson
     {
         /// <summary>
         /// EmpoweredFirstname из заявления
@@ -41,12 +52,13 @@
         /// EmpoweredSurname из заявления
         /// </summary>
         string EmpoweredSurname { get; }
-
-        /// <summary>
-        /// Заявитель - физическое лицо
-        /// </summary>
-        bool? IsPhysical { get; }
-
+    }
+
+    /// <summary>
+    /// Сведения о заявителе - юридическом лице из заявления с ЕПГУ
+    /// </summary>
+    public interface IEPGUJuridicalApplicant
+    {
         /// <summary>
         /// JuridicalActivityType из заявления
         /// </summary>
@@ -131,7 +143,13 @@
         /// JuridicalVillage из заявления
         /// </summary>
         string JuridicalVillage { get; }
-
+    }
+
+    /// <summary>
+    /// Сведения о заявителе - физическом лице из заявления с ЕПГУ
+    /// </summary>
+    public interface IEPGUPhysicalApplicant : IEPGUPhysicalApplicantFactAddress
+    {
         /// <summary>
         /// PhysicalActivityType из заявления
         /// </summary>
@@ -143,136 +161,167 @@
         string PhysicalApartmentNumber { get; }
 
         /// <summary>
+        /// PhysicalBirthDate из заявления
+        /// </summary>
+        DateTime? PhysicalBirthDate { get; }
+
+        /// <summary>
+        /// PhysicalBirthplace из заявления
+        /// </summary>
+        string PhysicalBirthplace { get; }
+
+        /// <summary>
+        /// PhysicalBuilding из заявления
+        /// </summary>
+        string PhysicalBuilding { get; }
+
+        /// <summary>
+        /// PhysicalCitizenship из заявления
+        /// </summary>
+        int? PhysicalCitizenship { get; }
+
+        /// <summary>
+        /// PhysicalCity из заявления
+        /// </summary>
+        string PhysicalCity { get; }
+
+        /// <summary>
+        /// PhysicalCityArea из заявления
+        /// </summary>
+        string PhysicalCityArea { get; }
+
+        /// <summary>
+        /// PhysicalEmail из заявления
+        /// </summary>
+        string PhysicalEmail { get; }
+
+        /// <summary>
+        /// PhysicalFirstname из заявления
+        /// </summary>
+        string PhysicalFirstname { get; }
+
+        /// <summary>
+        /// PhysicalHouseNumber из заявления
+        /// </summary>
+        string PhysicalHouseNumber { get; }
+
+        /// <summary>
+        /// PhysicalIdentityDocumentIssueDate из заявления
+        /// </summary>
+        DateTime? PhysicalIdentityDocumentIssueDate { get; }
+
+        /// <summary>
+        /// PhysicalIdentityDocumentIssued из заявления
+        /// </summary>
+        string PhysicalIdentityDocumentIssued { get; }
+
+        /// <summary>
+        /// PhysicalIdentityDocumentNumber из заявления
+        /// </summary>
+        string PhysicalIdentityDocumentNumber { get; }
+
+        /// <summary>
+        /// PhysicalIdentityDocumentType из заявления
+        /// </summary>
+        int? PhysicalIdentityDocumentType { get; }
+
+        /// <summary>
+        /// PhysicalIndex из заявления
+        /// </summary>
+        string PhysicalIndex { get; }
+
+        /// <summary>
+        /// PhysicalInn из заявления
+        /// </summary>
+        string PhysicalInn { get; }
+
+        /// <summary>
+        /// PhysicalMiddlename из заявления
+        /// </summary>
+        string PhysicalMiddlename { get; }
+
+        /// <summary>
+        /// PhysicalOgrn из заявления
+        /// </summary>
+        string PhysicalOgrn { get; }
+
+        /// <summary>
+        /// PhysicalPersonGroup из заявления
+        /// </summary>
+        long? PhysicalPersonGroup { get; }
+
+        /// <summary>
+        /// PhysicalPhone из заявления
+        /// </summary>
+        string PhysicalPhone { get; }
+
+        /// <summary>
+        /// PhysicalRegion из заявления
+        /// </summary>
+        string PhysicalRegion { get; }
+
+        /// <summary>
+        /// PhysicalRegionDistrict из заявления
+        /// </summary>
+        string PhysicalRegionDistrict { get; }
+
+        /// <summary>
+        /// PhysicalSex из заявления
+        /// </summary>
+        bool? PhysicalSex { get; }
+
+        /// <summary>
+        /// PhysicalSnils из заявления
+        /// </summary>
+        string PhysicalSnils { get; }
+
+        /// <summary>
+        /// PhysicalStreet из заявления
+        /// </summary>
+        string PhysicalStreet { get; }
+
+        /// <summary>
+        /// PhysicalSurname из заявления
+        /// </summary>
+        string PhysicalSurname { get; }
+
+        /// <summary>
+        /// PhysicalVillage из заявления
+        /// </summary>
+        string PhysicalVillage { get; }
+    }
+
+    /// <summary>
+    /// Фактический адрес заявителя - физического лица из заявления с ЕПГУ
+    /// </summary>
+    public interface IEPGUPhysicalApplicantFactAddress
+    {
+        /// <summary>
         /// PhysicalApartmentNumberFact из заявления
         /// </summary>
         string PhysicalApartmentNumberFact { get; }
 
         /// <summary>
-        /// PhysicalBirthDate из заявления
-        /// </summary>
-        DateTime? PhysicalBirthDate { get; }
-
-        /// <summary>
-        /// PhysicalBirthplace из заявления
-        /// </summary>
-        string PhysicalBirthplace { get; }
-
-        /// <summary>
-        /// PhysicalBuilding из заявления
-        /// </summary>
-        string PhysicalBuilding { get; }
-
-        /// <summary>
         /// PhysicalBuildingFact из заявления
         /// </summary>
         string PhysicalBuildingFact { get; }
 
         /// <summary>
-        /// PhysicalCitizenship из заявления
-        /// </summary>
-        int? PhysicalCitizenship { get; }
-
-        /// <summary>
-        /// PhysicalCity из заявления
-        /// </summary>
-        string PhysicalCity { get; }
-
-        /// <summary>
-        /// PhysicalCityArea из заявления
-        /// </summary>
-        string PhysicalCityArea { get; }
-
-        /// <summary>
         /// PhysicalCityFact из заявления
         /// </summary>
         string PhysicalCityFact { get; }
 
         /// <summary>
-        /// PhysicalEmail из заявления
-        /// </summary>
-        string PhysicalEmail { get; }
-
-        /// <summary>
-        /// PhysicalFirstname из заявления
-        /// </summary>
-        string PhysicalFirstname { get; }
-
-        /// <summary>
-        /// PhysicalHouseNumber из заявления
-        /// </summary>
-        string PhysicalHouseNumber { get; }
-
-        /// <summary>
         /// PhysicalHouseNumberFact из заявления
         /// </summary>
         string PhysicalHouseNumberFact { get; }
 
         /// <summary>
-        /// PhysicalIdentityDocumentIssueDate из заявления
-        /// </summary>
-        DateTime? PhysicalIdentityDocumentIssueDate { get; }
-
-        /// <summary>
-        /// PhysicalIdentityDocumentIssued из заявления
-        /// </summary>
-        string PhysicalIdentityDocumentIssued { get; }
-
-        /// <summary>
-        /// PhysicalIdentityDocumentNumber из заявления
-        /// </summary>
-        string PhysicalIdentityDocumentNumber { get; }
-
-        /// <summary>
-        /// PhysicalIdentityDocumentType из заявления
-        /// </summary>
-        int? PhysicalIdentityDocumentType { get; }
-
-        /// <summary>
-        /// PhysicalIndex из заявления
-        /// </summary>
-        string PhysicalIndex { get; }
-
-        /// <summary>
         /// PhysicalIndexFact из заявления
         /// </summary>
         string PhysicalIndexFact { get; }
 
         /// <summary>
-        /// PhysicalInn из заявления
-        /// </summary>
-        string PhysicalInn { get; }
-
-        /// <summary>
-        /// PhysicalMiddlename из заявления
-        /// </summary>
-        string PhysicalMiddlename { get; }
-
-        /// <summary>
-        /// PhysicalOgrn из заявления
-        /// </summary>
-        string PhysicalOgrn { get; }
-
-        /// <summary>
-        /// PhysicalPersonGroup из заявления
-        /// </summary>
-        long? PhysicalPersonGroup { get; }
-
-        /// <summary>
-        /// PhysicalPhone из заявления
-        /// </summary>
-        string PhysicalPhone { get; }
-
-        /// <summary>
-        /// PhysicalRegion из заявления
-        /// </summary>
-        string PhysicalRegion { get; }
-
-        /// <summary>
-        /// PhysicalRegionDistrict из заявления
-        /// </summary>
-        string PhysicalRegionDistrict { get; }
-
-        /// <summary>
         /// PhysicalRegionDistrictFact из заявления
         /// </summary>
         string PhysicalRegionDistrictFact { get; }
@@ -283,36 +332,11 @@
         string PhysicalRegionFact { get; }
 
         /// <summary>
-        /// PhysicalSex из заявления
-        /// </summary>
-        bool? PhysicalSex { get; }
-
-        /// <summary>
-        /// PhysicalSnils из заявления
-        /// </summary>
-        string PhysicalSnils { get; }
-
-        /// <summary>
-        /// PhysicalStreet из заявления
-        /// </summary>
-        string PhysicalStreet { get; }
-
-        /// <summary>
         /// PhysicalStreetFact из заявления
         /// </summary>
         string PhysicalStreetFact { get; }
 
         /// <summary>
-        /// PhysicalSurname из заявления
-        /// </summary>
-        string PhysicalSurname { get; }
-
-        /// <summary>
-        /// PhysicalVillage из заявления
-        /// </summary>
-        string PhysicalVillage { get; }
-
-        /// <summary>
         /// PhysicalVillageFact из заявления
         /// </summary>
         string PhysicalVillageFact { get; }
